Uninitializing a user leaves behind the registry values that initialization writes for Office 2013 and Office 2010. The Windows profile still carries the consent value, the sign-in identity and the rights-management server settings of an account that is supposed to be gone. I want callers to be able to ask for those values to be removed too. Cleanup must only touch values that still hold what we wrote, must leave another account's sign-in identity alone, and must not stop the rest of uninitialization if it fails. Existing calls must behave as they do today.

Setup and teardown are not symmetrical. SetOffice2013Registry writes UserConsent under a key named after the host, then IdP, ProviderId, SigninName and Persisted under the identity key. Office2010RegistryAction visits ten more values for the Office 2010 setup. Uninit takes an email, and its last steps are DeleteMsIpcFiles and DeleteDrmFiles, both driven by that email. It has no notion of a host, so it has no way to find the host-named registry entries, and the ones that are not host-named stay as well.

The effect is easiest to see on the identity key. After setup, SigninName holds the account's email, IdP is 2 and Persisted is 1. After Uninit as it stands, all of that is still in place, so the profile describes a signed-in identity whose files have been deleted. Someone who wants a clean profile has to remove those values by hand, and has to know which host was used.

I do not want to make the cleanup unconditional. The Office 2010 values depend on the host and not on the email, so two accounts on the same host share them. Removing them for one account makes CheckOffice2010Registry return false for the other. The program calls the parameterless Uninit today, and that call should keep leaving the registry alone. So this becomes something the caller asks for, with the present behaviour as the default.

For the parameterless form a boolean, removeRegistrySettings, is enough, because RmsHost supplies the host. For the email form a boolean would not be enough, since the caller may have set up a different host. There I add an optional registryHost, where null means the registry is not touched. One parameter then carries both the request and the information needed to fulfil it, and nobody can ask for cleanup without saying which host. Both parameters are optional, so existing calls compile and mean the same thing.

The next question is which values are ours to delete. Deleting by name alone is too blunt, because Office or an administrator may have changed a value since setup. CheckOffice2010Registry already has the right test: read the value and compare it with the expected one using Equals, treating an absent key or value as a mismatch. I pull that comparison out into RegistryValueEquals so the check and the removal agree on what counts as our value. The check keeps its result: it still starts at true and is ANDed with every comparison.

RemoveRegistryValue then deletes only on a match. Take UserConsent, which setup writes as 1. If it still reads 1, it is deleted and a line goes to the log. If it now reads 0, or is missing, nothing happens. Testing first has a second benefit: KeyWriteAction probably creates a key that does not exist, so calling it blindly could leave new empty keys behind during a cleanup. DeleteValue gets false for its second argument, so a value that disappears between the test and the deletion does not raise an error.

The identity key needs one more rule. IdP, ProviderId and Persisted are the same constants for every account, so a per-value comparison cannot tell whose they are. Only SigninName identifies the owner. Suppose a first account is set up, then a second one, and then the first is uninitialized with cleanup. SigninName holds the second email, yet IdP still equals 2 and Persisted still equals 1. Comparing value by value would strip the second account's identity down to a lone name.

So RemoveOffice2013Registry looks at SigninName before it touches anything under that key, and if it does not equal the given email, it logs that and returns. In the example, all four of the second account's values survive, while UserConsent for the host is still removed. When the email does match, SigninName goes last. If an earlier deletion throws, the name is still there, so a second attempt recognises the identity as ours and can finish.

The comparison with the email is exact, including letter case. If something rewrites SigninName in a different case, the identity stays. I prefer that error to the opposite one, because leaving a stale value is what happens today anyway, whereas deleting someone else's identity would be new damage. It also matches the exact comparison that the Office 2010 check already makes.

For Office 2010, RemoveOffice2010Registry goes through Office2010RegistryAction, as setting and checking do, so the three cannot drift apart. It visits both the 32-bit and 64-bit views. If the two views turn out to lead to the same key, the first visit deletes the value and the second finds nothing and does nothing. There is no reason to condition this on Office 2010 being installed: when the values are absent the whole pass is harmless.

One limit remains on the shared settings: matching the value does not prove that we were the ones who wrote it. Someone could have chosen the same value before setup, and nothing here records the earlier state. Keeping a backup of previous values would solve that, but it means new stored data and a restore policy, which is a lot more than this need calls for. The opt-in and the summary, which says that the Office 2010 values are shared by every account on the host, are the honest answer.

Failure handling follows the pattern of the Office 2016 step just above it, which catches and logs. Registry access can fail because of policy or permissions, and that should not keep the email's files on disk. Each Office version gets its own try block, so a problem with the 2013 values does not skip the 2010 ones either. I place the cleanup before the file deletion; because its exceptions are caught, DeleteMsIpcFiles and DeleteDrmFiles are still reached.

To avoid writing the two long Office 2013 key paths twice, I move them into constants that SetOffice2013Registry and its counterpart both use. The paths, the values, their kinds and the 64-bit view remain as they are, so what setup writes does not change. Empty keys are left in place after cleanup; deleting keys risks taking along values that are not ours. The header comment and the summary on Office2010RegistryAction also have to mention removal, otherwise they describe only part of the picture.

Tests should pin down the default first: Uninit without the new argument leaves every registry value alone. With cleanup requested, matching values disappear from both Office versions, a value altered since setup stays, and an identity whose SigninName belongs to another email keeps all four values. A run on a profile where the values were never written should complete quietly and create no keys. Finally, a registry failure should still end with the email's files deleted, and CheckOffice2010Registry should return true after setup and false after cleanup.

@@ -6,7 +6,8 @@
  * Office 2010 branch (hotfix, registry and XrML bootstrapping), and finally Office 2016.
  * CheckUserInited and CheckOffice2010Prepared read back the same registry values, DRM folder files
  * and last Office 2010 init time, and return a DrmInitMode or Office2010Status that callers can
- * feed back into Init. Every step writes to the shared static logItems list through log, and the
+ * feed back into Init. Uninit deletes the credentials and files and, on request, the registry
+ * values that Init wrote. Every step writes to the shared static logItems list through log, and the
  * LogAction wrappers clear that list, run a step, then flush it to Log as one entry. Log and
  * CurrentUser are never assigned in this class, so they must be set before these methods run.
  */
@@ -327,17 +328,23 @@
         }
 
         /// <summary>
-        /// Uses the email remembered by Init(Core). Until that has run, it does nothing.
-        /// </summary>
-        public static void Uninit()
+        /// Uses the email remembered by Init(Core). Until that has run, it does nothing. With
+        /// removeRegistrySettings, the registry values written for RmsHost are removed as well.
+        /// </summary>
+        public static void Uninit(bool removeRegistrySettings = false)
         {
             if (credentials != null)
             {
-                Uninit(credentials.DrmEmailAddress);
-            }
-        }
-
-        public static void Uninit(string email)
+                Uninit(credentials.DrmEmailAddress, removeRegistrySettings ? RmsHost : null);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the registry alone unless registryHost names the host whose values should be
+        /// removed. The Office 2010 values are shared by every account on that host, so removing
+        /// them makes CheckUserInited ask for a new init for the other accounts, too.
+        /// </summary>
+        public static void Uninit(string email, string registryHost = null)
         {
             // Office versions are detected before the logging wrapper starts, so a detection
             // failure is not captured in the uninit log.
@@ -362,6 +369,29 @@
                     catch (Exception e)
                     {
                         log("Exception while uniniting Office 2016: " + e);
+                    }
+                }
+
+                // Registry failures are only logged, separately for each Office version, so the
+                // files below are deleted in any case.
+                if (registryHost != null)
+                {
+                    try
+                    {
+                        RemoveOffice2013Registry(registryHost, email);
+                    }
+                    catch (Exception e)
+                    {
+                        log("Exception while removing Office 2013 registry: " + e);
+                    }
+
+                    try
+                    {
+                        RemoveOffice2010Registry(registryHost);
+                    }
+                    catch (Exception e)
+                    {
+                        log("Exception while removing Office 2010 registry: " + e);
                     }
                 }
 
@@ -521,7 +551,7 @@
 
         /// <summary>
         /// Visits each entry of office2010RegValues once in the 32-bit view, then again in the
-        /// 64-bit view. Set and check therefore cover the same ten values.
+        /// 64-bit view. Set, check and remove therefore cover the same ten values.
         /// </summary>
         private static void Office2010RegistryAction(string host, Action<RegistryView, string, string, object> action)
         {
@@ -559,16 +589,46 @@
             bool result = true;
             Office2010RegistryAction(host, (regView, key, valueName, value) =>
             {
-                // Stays false if KeyAction never invokes its callback. Equals compares the boxed
-                // registry value with the expected one, so a missing value (null) never matches.
-                bool valueOk = false;
-                RegistryHelper.KeyAction(key, k =>
-                {
-                    valueOk = Equals(k.GetValue(valueName), value);
-                }, regView);
-                result &= valueOk;
+                result &= RegistryValueEquals(key, valueName, value, regView);
             });
             return result;
+        }
+
+        private static void RemoveOffice2010Registry(string host)
+        {
+            Office2010RegistryAction(host, (regView, key, valueName, value) =>
+            {
+                RemoveRegistryValue(key, valueName, value, regView);
+            });
+        }
+
+        private static bool RegistryValueEquals(string key, string valueName, object value, RegistryView regView)
+        {
+            // Stays false if KeyAction never invokes its callback. Equals compares the boxed
+            // registry value with the expected one, so a missing value (null) never matches.
+            bool valueOk = false;
+            RegistryHelper.KeyAction(key, k =>
+            {
+                valueOk = Equals(k.GetValue(valueName), value);
+            }, regView);
+            return valueOk;
+        }
+
+        /// <summary>
+        /// Deletes the value only while it still holds what Init wrote, so a value changed by
+        /// someone else since then is kept.
+        /// </summary>
+        private static void RemoveRegistryValue(string key, string valueName, object value, RegistryView regView)
+        {
+            if (!RegistryValueEquals(key, valueName, value, regView))
+            {
+                return;
+            }
+            RegistryHelper.KeyWriteAction(key, k =>
+            {
+                k.DeleteValue(valueName, false);
+            }, regView);
+            log($"Removed registry value '{valueName}' from '{key}'.");
         }
 
         /// <summary>
@@ -610,15 +670,40 @@
             Start(new uint[] { 0, 0x240006, 3010, 0x80240017 }, Environment.SystemDirectory + "\\wusa.exe", DownloadAndCheckFile("Windows" + winOsIdForOffice + "-KB2843630-v3.msu"), "/quiet", "/norestart", "/log:" + LogDir + "Windows" + winOsIdForOffice + "-KB2843630-v3_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log");
         }
 
+        private const string msIpcKeyPrefix = @"HKEY_CURRENT_USER\Software\Classes\Local Settings\Software\Microsoft\MSIPC\";
+        private const string office2013IdentityKey = @"HKEY_CURRENT_USER\Software\Microsoft\Office\15.0\Common\Identity\Identities\0000000000000000_OrgId";
+
+        /// <summary>
+        /// Counterpart of SetOffice2013Registry. The identity values are removed only if they
+        /// belong to the given email.
+        /// </summary>
+        private static void RemoveOffice2013Registry(string rmsHost, string email)
+        {
+            RemoveRegistryValue(msIpcKeyPrefix + rmsHost, "UserConsent", 1, RegistryView.Registry64);
+
+            // The other identity values are the same for every account, so only SigninName tells
+            // whose identity this is.
+            if (!RegistryValueEquals(office2013IdentityKey, "SigninName", email, RegistryView.Registry64))
+            {
+                log("Office 2013 identity is missing or belongs to another account, leaving it as it is.");
+                return;
+            }
+            RemoveRegistryValue(office2013IdentityKey, "IdP", 2, RegistryView.Registry64);
+            RemoveRegistryValue(office2013IdentityKey, "ProviderId", "0000000000000000", RegistryView.Registry64);
+            RemoveRegistryValue(office2013IdentityKey, "Persisted", 1, RegistryView.Registry64);
+            // Removed last, so an interrupted removal can still be recognized and repeated.
+            RemoveRegistryValue(office2013IdentityKey, "SigninName", email, RegistryView.Registry64);
+        }
+
         private static void SetOffice2013Registry(string rmsHost, string email)
         {
             // Both keys are written in the 64-bit registry view. Init catches and logs any failure
             // from this method.
-            RegistryHelper.KeyWriteAction(@"HKEY_CURRENT_USER\Software\Classes\Local Settings\Software\Microsoft\MSIPC\" + rmsHost, key =>
+            RegistryHelper.KeyWriteAction(msIpcKeyPrefix + rmsHost, key =>
             {
                 key.SetValue("UserConsent", 1, RegistryValueKind.DWord);
             }, RegistryView.Registry64);
-            RegistryHelper.KeyWriteAction(@"HKEY_CURRENT_USER\Software\Microsoft\Office\15.0\Common\Identity\Identities\0000000000000000_OrgId", key =>
+            RegistryHelper.KeyWriteAction(office2013IdentityKey, key =>
             {
                 key.SetValue("IdP", 2, RegistryValueKind.DWord);
                 key.SetValue("ProviderId", "0000000000000000", RegistryValueKind.String);
